The upload options on the firmware update panel drift away from the package on screen. A package that fixes the reset type or force update leaves those controls locked, and its values in place, when another file is browsed. Finishing an upload unlocks force update even where the package fixes it, and Update and Cancel come back while a retry is still running. Browsing mid-upload can do the same and change the OS being sent. Options should always match the current package, an unreadable force-update value should leave the choice to the user, and everything should stay locked until the last attempt ends.

The form has two sources of truth for its option controls, and neither is written down. One is the chosen file, which may fix the reset type or the force-update checkbox. The other is the upload, which disables things while it runs. Today each handler pokes IsEnabled directly for the controls it happens to think of, so the state on screen is whatever the last few handlers left behind.

The metadata handler shows it most clearly. A reset value of "factory" selects index 2 and disables the list, and a readable force-update value sets the checkbox and disables it. The handler has no branch that enables the checkbox again when the key is missing, and its own comment says the box keeps whatever state it already had. A second package without that key therefore inherits both the tick and the lock of the first.

The native image handler has the same gap for both controls. It sets the reset list to index 0 and says outright that the enabled state is left as it was. Take a package with "factory" and force update "true", then browse to a native image. Under the present lines the list shows index 0 but is greyed out, and the checkbox is ticked and greyed out, so the image goes up forced and the user cannot change it. I want the list enabled at index 0, and the checkbox enabled and back at whatever the user had before the first package took it over.

The .cab route enables both controls by hand, which tells me the intended behaviour for a Windows package. It still does not undo the tick left by an earlier package, because it touches only IsEnabled. So enabling the two controls in the native handler as well would fix half of the problem and leave the stale value behind. Remembering the user's own choice while a package dictates the box is what closes that gap.

The upload side has a separate fault with the same root. Update_Click disables silent install, force update, Update and Cancel, and the first attempt's callback enables all four unconditionally. That unlocks force update even when the package had fixed it. The reset list is never disabled during an upload at all, although its text has already been read into the upload parameters, so a change made there has no effect on the running transfer.

The same callback also runs before a retry. When the first result is one that DxuHelper regards as resendable, Update and Cancel are live while Resend is sending the file again. A click on Update at that moment starts a second thread uploading to the same device. Say the first attempt returns InternalServerError and that counts as resendable: today Update is enabled as soon as the failure text appears, whereas I want it disabled until the retry has its own result.

Browsing is the third way in. Nothing in Update_Click blocks it, and each route that accepts a package sets UpdateButton.IsEnabled without asking whether an upload is running. It also rewrites the os field, which the worker reads only when it calls CommManager, after the hash has been computed, and reads again for a retry. Picking an Android package while a Windows image is being hashed would send the image labelled as Android.

My approach is to have each route describe the package in one small object, and to let a single method put that on the form. Whether Update, the reset list and the checkbox are enabled then follows from two facts only: what the current package dictates and whether an upload is in progress. I considered adding the missing IsEnabled lines to each handler, but that is how the present state came about, and every new route would have to remember the full set again. A freshly created description stands for no usable package, with empty texts, nothing locked and no update allowed, so the field never needs a null check.

Clearing the form then becomes a case of showing that empty description. It has a visible effect: after an invalid file the reset list returns to index 0 and both options are released, where today they keep the previous package's locks. I think that is right, because the texts that explained those locks are gone. The path is still cleared and the warning still appears under the same condition.

The force-update value needs some care because the description is now built before anything is shown. Boolean.Parse throws on a value such as "yes", and today that happens after the model and version are already on screen. If it threw while I was building the description, the form would keep the old package beside the new path. With TryParse, "yes" leaves the checkbox to the user, which is how an unrecognised reset value is already treated. "true" and "false" in any case still dictate the box, and the "UNKNOWN" sentinel and blank text fail to parse, so the separate tests for them are no longer needed.

For the upload I fix the OS on the UI thread next to the device version and model, and hand it to the worker. Browsing during an upload can stay possible: the new package's details appear, Update stays disabled, and when the upload ends the button follows the newly chosen package. Since the first attempt and the retry choose between the same two CommManager calls by the same model test, I put that choice in one helper rather than thread the OS through two copies.

Unlocking needs exactly one owner per upload. If no retry follows, the first attempt's callback releases the controls; otherwise Resend does so after its loop, whether the retry succeeded, failed for good or used up the attempts. Doing it after the loop matters, because the loop is seeded with InternalServerError and would be skipped altogether if DxuHelper did not accept that code, and an unlock inside it would then never happen. Cancel stays disabled through the retry, as it already is during the first attempt.

The status texts and their order stay as they are: the failure line, the resend line, the retry's own outcome and then the exceeded message when the last result is still resendable. The retry limit is untouched too. One thing still has to be checked: the reset list is probably enabled in the markup to begin with, and if it is not, a native image browsed first will now enable it, just as a .cab already does.

Tests should pin down sequences rather than single files. A "factory" and forced package followed by a native image must give an enabled list at index 0 and the user's earlier checkbox value; two forced packages in a row followed by a free one must still restore that earlier value, not the first package's. A forced package must remain locked after its upload completes. With a resendable first result, Update, Cancel and both options must stay disabled until the retry ends, and a file browsed in between must neither enable Update nor alter the OS passed to CommManager.

@@ -2,8 +2,9 @@
  * Shows a chosen firmware package's model, OS and version beside the connected device's, then
  * uploads it to the device on a background thread. Browse_Click routes a .zip through its Android
  * metadata entry, a .cab as Windows with an unknown version, and anything else through the native
- * image reader. Each route fills the firmware fields and sets the os field and the reset and
- * force-update controls that Update_Click reads later. The worker thread reaches controls only
+ * image reader. Each route describes the package and ShowPackage puts it on the form, locking the
+ * reset and force-update choices that the package dictates. The options stay locked until the
+ * last attempt of an upload ends. The worker thread reaches controls only
  * through the Dispatcher, and Resend retries failures that DxuHelper reports as resendable.
  */
 using System;
@@ -82,10 +83,35 @@
         private const int MAX_RETRY = 2;
         private static string PREF = "deviceInfo:";
         /// <summary>
-        /// Set by whichever file handler ran last and passed to CommManager on upload, so the OS
-        /// reported for a package is decided at browse time.
-        /// </summary>
-        private OSType os;
+        /// What a chosen file says about itself and which upload choices it dictates. A new
+        /// instance stands for no usable package: empty texts, nothing locked, no update.
+        /// </summary>
+        private class FirmwarePackage {
+            public string Model = string.Empty;
+            public string Version = string.Empty;
+            public string OSName = string.Empty;
+            public OSType OS;
+            public bool CanUpdate;
+            public int ResetIndex;
+            public bool ResetLocked;
+            /// <summary>
+            /// Null when the package leaves the force-update choice to the user.
+            /// </summary>
+            public bool? ForceUpdate;
+        }
+
+        /// <summary>
+        /// The package on the form; only ShowPackage replaces it.
+        /// </summary>
+        private FirmwarePackage package = new FirmwarePackage();
+        /// <summary>
+        /// The user's own force-update choice, kept while a package dictates the checkbox.
+        /// </summary>
+        private bool? userForceUpdate;
+        /// <summary>
+        /// True until the last attempt of an upload ends; used on the UI thread only.
+        /// </summary>
+        private bool uploading;
 
         /// <summary>
         /// Loaded from the Lib folder on first call; a BadImageFormatException from loading, such
@@ -124,9 +150,6 @@
                     System.Console.WriteLine(zipFirmwareInfo);
                     HandleInfo(zipFirmwareInfo);
                 } else if (fileName.EndsWith(".cab", StringComparison.OrdinalIgnoreCase)) {
-                    // A .cab is not parsed, so the device's own model is shown as the firmware
-                    // model.
-                    ModelFirmware.Text = ModelDevice.Text;
                     HandleFileCab(fileName);
                 }
                 else {
@@ -137,15 +160,16 @@
 
         private void HandleFileCab (string fileName) {
             var device_os = OSTypeDevice.Text.ToLower();
-            OSTypeFirmware.Text = "Windows";
-            os = OSType.Windows;
-            VersionFirmware.Text = "Unknown";
-            // Update is allowed only when the device's OS text, lowercased, contains "windows" or
-            // "wec"; for example "Windows CE" enables it and "Android" does not.
-            UpdateButton.IsEnabled = device_os.Contains("windows") || device_os.Contains("wec");
-            ResetType.SelectedIndex = 0;
-            ResetType.IsEnabled = true;
-            ForceUpdate.IsEnabled = true;
+            ShowPackage(new FirmwarePackage {
+                // A .cab is not parsed, so the device's own model is shown as the firmware model.
+                Model = ModelDevice.Text,
+                Version = "Unknown",
+                OSName = "Windows",
+                OS = OSType.Windows,
+                // Update is allowed only when the device's OS text, lowercased, contains "windows"
+                // or "wec"; for example "Windows CE" enables it and "Android" does not.
+                CanUpdate = device_os.Contains("windows") || device_os.Contains("wec")
+            });
         }
 
         private void HandleFileUpd(string fileName)
@@ -178,11 +202,8 @@
         /// browsed.
         /// </summary>
         private void ClearFields(bool showValidWarning) {
-            ModelFirmware.Text = string.Empty;
-            VersionFirmware.Text = string.Empty;
-            OSTypeFirmware.Text = string.Empty;
+            ShowPackage(new FirmwarePackage());
             FilePathTextBox.Text = string.Empty;
-            UpdateButton.IsEnabled = false;
             if (showValidWarning) {
                 DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.Validfirmwareimage, Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -190,43 +211,36 @@
 
         private void HandleInfo(Dictionary<string, string> firmwareInfo) {
             if (firmwareInfo != null && firmwareInfo.Count > 0) {
-                ModelFirmware.Text = GetValueFromKey(firmwareInfo, MODEL);
+                string model = GetValueFromKey(firmwareInfo, MODEL);
                 // The package reports the placeholder model, compared ignoring case, and the real
                 // model name is shown instead.
-                if (!string.IsNullOrWhiteSpace(ModelFirmware.Text) && ModelFirmware.Text.Equals(ZIP_AXIST, StringComparison.InvariantCultureIgnoreCase))
-                    ModelFirmware.Text = REAL_AXIST;
-                VersionFirmware.Text = GetValueFromKey(firmwareInfo, VERSION);
-                OSTypeFirmware.Text = "Android";
-                this.os = OSType.Android;
-                UpdateButton.IsEnabled = true;
-                ResetType.SelectedIndex = 0;
-                // Missing keys come back as "UNKNOWN", which is not whitespace, so they fall to
-                // the last branch: index 0 and user-editable. "factory" locks index 2 and
-                // "enterprise" locks index 1.
+                if (model.Equals(ZIP_AXIST, StringComparison.InvariantCultureIgnoreCase))
+                    model = REAL_AXIST;
+                FirmwarePackage zipPackage = new FirmwarePackage {
+                    Model = model,
+                    Version = GetValueFromKey(firmwareInfo, VERSION),
+                    OSName = "Android",
+                    OS = OSType.Android,
+                    CanUpdate = true
+                };
+                // "factory" locks index 2 and "enterprise" locks index 1. Any other value, such as
+                // the "UNKNOWN" of a missing key, leaves index 0 and the choice to the user.
                 string resetType = GetValueFromKey(firmwareInfo, RESET);
-                if (string.IsNullOrWhiteSpace(resetType)) {
-                    ResetType.SelectedIndex = 0;
-                    ResetType.IsEnabled = true;
-                }
-                else if (resetType.Equals("factory", StringComparison.InvariantCultureIgnoreCase)) {
-                    ResetType.SelectedIndex = 2;
-                    ResetType.IsEnabled = false;
+                if (resetType.Equals("factory", StringComparison.InvariantCultureIgnoreCase)) {
+                    zipPackage.ResetIndex = 2;
+                    zipPackage.ResetLocked = true;
                 }
                 else if (resetType.Equals("enterprise", StringComparison.InvariantCultureIgnoreCase)) {
-                    ResetType.SelectedIndex = 1;
-                    ResetType.IsEnabled = false;
-                }
-                else {
-                    ResetType.SelectedIndex = 0;
-                    ResetType.IsEnabled = true;
-                }
-                string forceUpdate = GetValueFromKey(firmwareInfo, FORCE_UPDATE);
-                // Boolean.Parse accepts only "true" or "false", ignoring case. When the key is
-                // absent, the checkbox keeps whatever state it already had.
-                if (!string.IsNullOrWhiteSpace(forceUpdate) && !forceUpdate.Equals("UNKNOWN", StringComparison.InvariantCultureIgnoreCase)) {
-                    ForceUpdate.IsChecked = Boolean.Parse(forceUpdate);
-                    ForceUpdate.IsEnabled = false;
-                }
+                    zipPackage.ResetIndex = 1;
+                    zipPackage.ResetLocked = true;
+                }
+                // Only "true" or "false", ignoring case, dictates the checkbox; a missing or
+                // unreadable value leaves it to the user.
+                bool forceUpdate;
+                if (Boolean.TryParse(GetValueFromKey(firmwareInfo, FORCE_UPDATE), out forceUpdate)) {
+                    zipPackage.ForceUpdate = forceUpdate;
+                }
+                ShowPackage(zipPackage);
             }
             else {
                 ClearFields(true);
@@ -234,16 +248,52 @@
         }
 
         /// <summary>
-        /// Native images always count as Windows; the reset choice is set to index 0 but its
-        /// enabled state is left as it was.
+        /// Native images always count as Windows and dictate neither the reset type nor the
+        /// force-update choice.
         /// </summary>
         private void HandleInfo(UPD_INFO info) {
-            ModelFirmware.Text = nullTerminate(info.modelStr);
-            VersionFirmware.Text = nullTerminate(info.imgVersion);
-            OSTypeFirmware.Text = nullTerminate(info.osStr);
-            this.os = OSType.Windows;
-            UpdateButton.IsEnabled = true;
-            ResetType.SelectedIndex = 0;
+            ShowPackage(new FirmwarePackage {
+                Model = nullTerminate(info.modelStr),
+                Version = nullTerminate(info.imgVersion),
+                OSName = nullTerminate(info.osStr),
+                OS = OSType.Windows,
+                CanUpdate = true
+            });
+        }
+
+        /// <summary>
+        /// Puts a package on the form. Nothing the previous package dictated is carried over; the
+        /// user's own force-update choice comes back unless this package dictates one too.
+        /// </summary>
+        private void ShowPackage(FirmwarePackage chosen) {
+            if (package.ForceUpdate.HasValue) {
+                ForceUpdate.IsChecked = userForceUpdate;
+            }
+            package = chosen;
+            ModelFirmware.Text = chosen.Model;
+            VersionFirmware.Text = chosen.Version;
+            OSTypeFirmware.Text = chosen.OSName;
+            ResetType.SelectedIndex = chosen.ResetIndex;
+            if (chosen.ForceUpdate.HasValue) {
+                userForceUpdate = ForceUpdate.IsChecked;
+                ForceUpdate.IsChecked = chosen.ForceUpdate;
+            }
+            RefreshOptions();
+        }
+
+        /// <summary>
+        /// A running upload locks everything; otherwise the package on the form decides.
+        /// </summary>
+        private void RefreshOptions() {
+            UpdateButton.IsEnabled = !uploading && package.CanUpdate;
+            ResetType.IsEnabled = !uploading && !package.ResetLocked;
+            ForceUpdate.IsEnabled = !uploading && !package.ForceUpdate.HasValue;
+        }
+
+        private void SetUploading(bool active) {
+            uploading = active;
+            SilentInstall.IsEnabled = CancelButton.IsEnabled = !active;
+            RefreshOptions();
         }
 
         /// <summary>
@@ -275,15 +325,17 @@
                 string filePath = FilePathTextBox.Text;
                 if (!string.IsNullOrWhiteSpace(filePath)) {
                     if (File.Exists(filePath)) {
-                        SilentInstall.IsEnabled = ForceUpdate.IsEnabled = UpdateButton.IsEnabled = CancelButton.IsEnabled = false;
+                        SetUploading(true);
                         StatusTextBlock.Text = "";
-                        UpdateButton.IsEnabled = CancelButton.IsEnabled = false;
                         ProgressBar.Value = 0;
                         ProgressBar.Maximum = 100.0;
                         // Device text is read here, on the UI thread, because the worker thread
                         // cannot touch WPF controls.
                         String strVer = VersionDevice.Text;
                         String strModel = ModelDevice.Text;
+                        // Another file can be browsed while this one uploads, so its OS is fixed
+                        // here as well.
+                        OSType packageOS = package.OS;
                         // Checkbox and combo values are captured now for the same reason; the
                         // worker only sees this object.
                         DXU_SDK.FileUploadParams updateParams = new DXU_SDK.FileUploadParams
@@ -308,27 +360,16 @@
                             }));
 
 
-                                // Devices whose model contains "axist", in any case, use the Axist
-                                // upload route; Resend applies the same test.
-                                if (strModel.ToLower().Contains("axist"))
-                                {
-                                    result = CommManager.SendFirmwareUpdateAxist(updateParams, headers,
-                                        filePath, 0, UpdateProgress, ProgressBar,
-                                        this.os, strVer);
-                                }
-                                else
-                            {
-
-
-                                    // ProgressBar is passed as the user object that CommManager
-                                    // hands back to UpdateProgress.
-                                    result = CommManager.SendFirmwareUpdate(updateParams, headers,
-                                        filePath, 0, UpdateProgress, ProgressBar,
-                                        this.os, strVer);
-                                }
+                                result = SendPackage(updateParams, headers, filePath, packageOS, strVer, strModel);
+                                bool resend = DxuHelper.IsResendCondition(result);
 
                                 this.Dispatcher.BeginInvoke(new Action(() => {
-                                    SilentInstall.IsEnabled = ForceUpdate.IsEnabled = UpdateButton.IsEnabled = CancelButton.IsEnabled = true;
+                                    // A retry belongs to the same upload; Resend releases the
+                                    // options when one follows.
+                                    if (!resend)
+                                    {
+                                        SetUploading(false);
+                                    }
                                     if (result == HttpStatusCode.OK)
                                     {
                                         // The result is appended below the "upgrade started" line
@@ -344,9 +385,9 @@
                             // The first failure counts as attempt 1. Resend's status update is
                             // queued after the one above at the same priority, so its text
                             // replaces this failure message.
-                            if (DxuHelper.IsResendCondition(result))
+                            if (resend)
                             {
-                                Resend(updateParams, headers, filePath, 1, strVer, strModel);
+                                Resend(updateParams, headers, filePath, 1, packageOS, strVer, strModel);
                                 }
                             });
                         uploadThread.SetApartmentState(ApartmentState.STA);
@@ -384,12 +425,29 @@
         }
 
         /// <summary>
+        /// Runs on the upload thread, for first attempts and retries alike. Devices whose model
+        /// contains "axist", in any case, have their own upload route. ProgressBar is the user
+        /// object that CommManager hands back to UpdateProgress.
+        /// </summary>
+        private HttpStatusCode SendPackage(DXU_SDK.FileUploadParams updateParams, NameValueCollection headers,
+            string filePath, OSType packageOS, string deviceFirmware, string deviceModel)
+        {
+            return deviceModel.ToLower().Contains("axist")
+                ? CommManager.SendFirmwareUpdateAxist(updateParams, headers,
+                filePath, 0, UpdateProgress, ProgressBar,
+                packageOS, deviceFirmware)
+                : CommManager.SendFirmwareUpdate(updateParams, headers,
+                filePath, 0, UpdateProgress, ProgressBar,
+                packageOS, deviceFirmware);
+        }
+
+        /// <summary>
         /// Runs on the upload thread. Starting from failedAttempts 1 with MAX_RETRY 2, at most one
         /// retry runs: success shows SuccessString(1), and another resendable failure raises the
-        /// count to 2 and ends in the exceeded message.
+        /// count to 2 and ends in the exceeded message. The options are released at the end.
         /// </summary>
         private void Resend(DXU_SDK.FileUploadParams updateParams, NameValueCollection headers,
-            string filePath, int failedAttempts, string deviceFirmware, string deviceModel)
+            string filePath, int failedAttempts, OSType packageOS, string deviceFirmware, string deviceModel)
         {
             // Seeded with InternalServerError so the first pass of the loop depends on
             // DxuHelper.IsResendCondition accepting that code.
@@ -403,14 +461,7 @@
             }));
             while (DxuHelper.IsResendCondition(result) && failedAttempts < MAX_RETRY)
             {
-                // Retries take the same route as the first attempt.
-                result = deviceModel.ToLower().Contains("axist")
-                    ? CommManager.SendFirmwareUpdateAxist(updateParams, headers,
-                    filePath, 0, UpdateProgress, ProgressBar,
-                    this.os, deviceFirmware)
-                    : CommManager.SendFirmwareUpdate(updateParams, headers,
-                    filePath, 0, UpdateProgress, ProgressBar,
-                    this.os, deviceFirmware);
+                result = SendPackage(updateParams, headers, filePath, packageOS, deviceFirmware, deviceModel);
                 // The loop counts on this thread; the callback shows this attempt's own values.
                 HttpStatusCode attempt = result;
                 // A success leaves the count unchanged; any failure adds one before it is shown.
@@ -418,7 +469,6 @@
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    UpdateButton.IsEnabled = CancelButton.IsEnabled = true;
                     if (attempt == HttpStatusCode.OK)
                     {
                         StatusTextBlock.Text = SuccessString(attempts);
@@ -435,15 +485,18 @@
                 }));
             }
 
-            // Reached with a resendable result only after the count hits MAX_RETRY; a success or a
+            // Still resendable here only after the count hits MAX_RETRY; a success or a
             // non-resendable failure already showed its own text in the loop.
-            if (DxuHelper.IsResendCondition(result))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
+            bool exceeded = DxuHelper.IsResendCondition(result);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // No attempt is left, whatever the outcome.
+                SetUploading(false);
+                if (exceeded)
                 {
                     StatusTextBlock.Text = FailedString(result, failedAttempts) + Properties.Resources.FailedAttemptsExceeded;
-                }));
-            }
+                }
+            }));
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) {
